The UI language read from the Bellario_UD registry value is only recognised when it is spelled exactly like the internal language names. "italian" or "ITALIAN" fall back to English, and common culture codes such as "it", "it-IT" or "de-CH" are not understood at all. Worse, the resource prefix can disagree with the language: "italian" yields an "ITA_" prefix but an en-US culture, and "fr-FR" yields "FR-_". The registry value should accept language names in any case as well as standard culture codes, and the prefix and culture should always match the language chosen.

The constructors read the Language value from the current-user hive, fall back to the local-machine hive, trim it, and then hand the same text to two separate parsers. GetLanguage runs Enum.Parse without ignoring case and falls back to English on failure. GetCultureName runs the same Enum.Parse again and picks a culture in a switch that sits inside a finally block. The first constructor also builds m_NamePrefix from the raw registry text whenever that text has at least three characters, and from the enum name otherwise.

The root problem is that only one spelling per language is accepted. An administrator who writes "italian", or who writes the culture code the rest of Windows uses ("it-IT"), gets English. The prefix rule makes this worse, because the registry text and the resolved language drive different outputs. For "italian" the prefix becomes "ITA_" while m_Language is English and m_CultureName is "en-US". For "fr-FR" the prefix becomes "FR-_", which cannot match any resource ID, and the culture is "en-US". For "it" the comment already admits the result is "ENG_" with English.

I want one resolver that both constructors use and that answers a single question: which defined language does this text stand for, if any? It first tries the enum name, ignoring case, through the three-argument Enum.Parse overload. If that fails, it treats the text as a culture name, builds a CultureInfo from it and looks at TwoLetterISOLanguageName. That maps "it", "it-IT" and "it-CH" to Italian, "de-DE" and "de-AT" to German, and so on for the six languages in the enum. CultureInfo is already imported and already used by SetUICulture, so nothing new is needed.

Numbers need care. Enum.Parse accepts numeric text, so today "1" resolves to Italian, and I keep that. It also accepts "7" and returns an undefined value. In the first constructor that undefined value is fatal: the text is shorter than three characters, so the prefix comes from LanguageName, Enum.GetName returns null, and Substring throws. The resolver therefore accepts a parsed value only when Enum.IsDefined confirms it. "7" then falls to the culture step, fails there, and ends as English with "ENG_". The second constructor did not crash on "7" but stored 7 as the language ID. It now stores English, the same fallback any other unknown text gets. Callers can notice this, and I think it is the intended behaviour.

The resolver returns whether it recognised the text, rather than only the language. The prefix rule depends on that. When the text is recognised, the prefix must come from the language itself, so "Italian", "italian", "it-IT" and "1" all give "ITA_". When it is not recognised, I keep today's rule exactly: the text's own first three characters if it has at least three, otherwise the enum name. So "Deutsch" still gives "DEU_" with the language left at English, and "xy" still gives "ENG_". Resource files probably exist that rely on those prefixes for unrecognised values, and changing them is not part of this task.

I considered just adding ignoreCase to the two existing Enum.Parse calls. That would fix "italian" but not the culture codes. It would also leave the duplicated parsing in GetCultureName, where the two parsers could drift apart again. The cleaner fix is to make GetCultureName take the resolved Language instead of a string. The culture then follows directly from m_Language in both constructors, the try/finally trick goes away, and so does its comment, which would otherwise describe a parse that no longer happens. GetCultureName and GetLanguage are both private, so changing the signature affects no caller outside the class.

Another option is to keep a specific regional culture the administrator wrote, using "de-CH" as the UI culture instead of "de-DE". It is tempting, but it would change what SetUICulture applies for every recognised language. It would also need extra handling for neutral codes like "de". I keep the existing one-culture-per-language mapping, so the culture string for each language stays exactly what the switch produces today.

GetLanguage stays as a thin wrapper that returns the resolved language or English, because the second constructor only needs the language. The first constructor calls the resolver directly because it needs the recognised flag for the prefix. Trimming still happens before resolving, so " Italian " keeps working as the old comment promised.

For the culture step I wrap the CultureInfo constructor in a try and treat any exception as "not a culture". That matches the swallow-and-fall-back style used everywhere else in the class. On runtimes that accept unknown culture names instead of throwing, the two-letter name will not be one of the six codes in the switch, so the result is still "not recognised". An empty string must never reach that step, because new CultureInfo("") is the invariant culture. The resolver returns false for empty or null text before trying anything.

Walking through two inputs. With the registry value "italian" and base 1000, the current lines give m_Language English, prefix "ITA_", culture "en-US", and offset 23 looks up "ITA_01023" while SetUICulture applies en-US. With the new lines, m_Language is Italian, the prefix is still "ITA_", the culture is "it-IT", and the lookup key is unchanged. With "fr-FR", the current lines give English, prefix "FR-_", culture "en-US", and key "FR-_01023". The new lines give French, prefix "FRE_", culture "fr-FR", and key "FRE_01023". GetLanguageID now returns 2 for that value instead of 0.

Exact names behave as before. "Italian" is recognised by the first step and gives Italian, "ITA_" and "it-IT". "English" gives "ENG_" and "en-US". The second constructor keeps its empty prefix and base 0. Only its language and culture can now come from a wider set of spellings.

The comments need attention. The header currently says only that a language is chosen from a registry value. It should say which spellings are accepted. The constructor comment claims that Enum.Parse is case-sensitive and that "italian" falls back to English, and that "it" gives "ENG_". Both become false and have to be rewritten. The finally comment in GetCultureName disappears along with the finally block.

A test should pin down the cases above. Exact names, lower and upper case names, two-letter codes, regional codes in other regions ("de-AT" resolving to German with "DEU_" and "de-DE"), numeric "1" staying Italian, and numeric "7" now ending as English without throwing. It should also check that unrecognised text keeps its old prefix ("Deutsch" to "DEU_", "xy" to "ENG_") together with "en-US". Because the constructors read the registry directly, these tests probably need a scratch Bellario_UD key under the current user that is set and removed around each case.

One subtle point remains. Enum.Parse also accepts comma-separated names and ORs their values, so a value like "Italian, French" already resolves to a defined member today. I am not changing that here. Combined values that are not defined members are now rejected by the IsDefined check, and they end as English like any other unrecognised text.

@@ -1,7 +1,9 @@
 /*
  * Chooses the UI language from a registry value, checking the current-user hive first and the
- * local-machine hive if that is empty. From it the class derives the language enum, the matching
- * culture name and a three-letter prefix for resource IDs. GetResourceString builds an ID from the
+ * local-machine hive if that is empty. The value may be a language name in any case ("Italian",
+ * "italian") or a culture name ("it", "it-IT", "de-CH"); anything else means English. From it the
+ * class derives the language enum, the matching culture name and a three-letter prefix for
+ * resource IDs. GetResourceString builds an ID from the
  * prefix plus a padded number, base plus offset, and looks it up in the given ResourceManager.
  * SetUICulture applies the culture to the calling thread only.
  */
@@ -55,17 +57,20 @@
                 languageName = GetLanguageFromRegistry(registryKey);
             }
             
-            // Trimming before parsing lets " Italian " match. Enum.Parse is case-sensitive, so
-            // "italian" falls back to English.
+            // Trimming before resolving lets " Italian " match. The text may be a language name in
+            // any case ("italian") or a culture name ("it-IT"); anything else falls back to English.
             languageName = languageName.Trim();
-            m_Language = GetLanguage(languageName);
-            // The prefix comes from the registry text when it has at least three characters,
-            // otherwise from the enum name. "Italian" gives "ITA_", "it" gives "ENG_", and
-            // "Deutsch" gives "DEU_" while the language stays English.
-            String prefixSource = (languageName.Length >= 3) ? languageName : LanguageName;
+            Language resolvedLanguage;
+            bool languageKnown = TryResolveLanguage(languageName, out resolvedLanguage);
+            m_Language = languageKnown ? resolvedLanguage : Language.English;
+            // A recognised value takes its prefix from the language, so "Italian", "italian", "it"
+            // and "it-IT" all give "ITA_". An unrecognised value keeps the old rule: its own first
+            // three characters when it has at least three, otherwise the enum name. "Deutsch"
+            // gives "DEU_" while the language stays English, and "xy" gives "ENG_".
+            String prefixSource = (languageKnown || languageName.Length < 3) ? LanguageName : languageName;
             m_NamePrefix = prefixSource.Substring(0, 3).ToUpper() + "_";
             m_BaseValue = baseLanguage;
-            m_CultureName = GetCultureName(languageName);
+            m_CultureName = GetCultureName(m_Language);
         }
  
         public LanguageManager(ResourceManager resourceManager)
@@ -84,7 +89,7 @@
             // This constructor uses no prefix and base 0, so offset 23 looks up "00023".
             m_NamePrefix = "";
             m_BaseValue = 0;
-            m_CultureName = GetCultureName(languageName);
+            m_CultureName = GetCultureName(m_Language);
         }
         
         /// <summary>
@@ -161,62 +166,106 @@
             return language;
         }
 
-        private String GetCultureName(String languageName)
+        private String GetCultureName(Language language)
         {
             String cultureName = "";
 
-            Language privLanguage = Language.English;
-            try
-            {
-
-                privLanguage = (Language) Enum.Parse(typeof(Language), languageName);
-            }
-            catch (Exception)
-            {
-                privLanguage = Language.English;
-            }
-            finally
-            {
-                // The switch sits in finally, so it runs after a failed parse too. Any name that
-                // does not match a language maps to "en-US".
-                switch (privLanguage)
+            // Each language maps to one culture; regional variants in the registry, such as
+            // "de-CH", still give the language's own culture.
+            switch (language)
+            {
+                case Language.Italian:
+                    cultureName = "it-IT";
+                    break;
+                case Language.French:
+                    cultureName = "fr-FR";
+                    break;
+                case Language.Spanish:
+                    cultureName = "es-ES";
+                    break;
+                case Language.Portuguese:
+                    cultureName = "pt-PT";
+                    break;
+                case Language.German:
+                    cultureName = "de-DE";
+                    break;
+                default:
+                    cultureName = "en-US";
+                    break;
+            }
+            return cultureName;
+        }
+
+        private Language GetLanguage(String languageName)
+        {
+            Language language;
+            if (!TryResolveLanguage(languageName, out language))
+            {
+                language = Language.English;
+            }
+
+            return language;
+        }
+
+        private bool TryResolveLanguage(String languageName, out Language language)
+        {
+            language = Language.English;
+            if (languageName == null || languageName.Length == 0)
+            {
+                return false;
+            }
+
+            // Language names match regardless of case, so "italian" gives Italian. A number is
+            // accepted only when it stands for a defined language: "1" gives Italian, "7" does not.
+            try
+            {
+                Language parsed = (Language)Enum.Parse(typeof(Language), languageName, true);
+                if (Enum.IsDefined(typeof(Language), parsed))
                 {
-                    case Language.Italian:
-                        cultureName = "it-IT";
-                        break;
-                    case Language.French:
-                        cultureName = "fr-FR";
-                        break;
-                    case Language.Spanish:
-                        cultureName = "es-ES";
-                        break;
-                    case Language.Portuguese:
-                        cultureName = "pt-PT";
-                        break;
-                    case Language.German:
-                        cultureName = "de-DE";
-                        break;
-                    default:
-                        cultureName = "en-US";
-                        break;
+                    language = parsed;
+                    return true;
                 }
             }
-            return cultureName;
-        }
-
-        private Language GetLanguage(String languageName)
-        {
-            Language language = Language.English;
-            try
-            {
-                language = (Language)Enum.Parse(typeof(Language), languageName);
-            }
-            catch (Exception)
-            {
-                language = Language.English;
-            }
-
-            return language;
+            catch (Exception)
+            {
+            }
+
+            // Otherwise the text may be a culture name such as "it", "it-IT" or "de-CH"; only its
+            // two-letter language code decides the result.
+            String isoName = "";
+            try
+            {
+                isoName = new CultureInfo(languageName).TwoLetterISOLanguageName;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            switch (isoName)
+            {
+                case "en":
+                    language = Language.English;
+                    return true;
+                case "it":
+                    language = Language.Italian;
+                    return true;
+                case "fr":
+                    language = Language.French;
+                    return true;
+                case "es":
+                    language = Language.Spanish;
+                    return true;
+                case "pt":
+                    language = Language.Portuguese;
+                    return true;
+                case "de":
+                    language = Language.German;
+                    return true;
+                default:
+                    language = Language.English;
+                    return false;
+            }
         }
 
         /// <summary>
